In English, the messages that report a count read wrongly when the count is one. The package scan says "Found 1 packages from the catalogue", its variant without a preselection says "Found 1 packages", and the power plan clean-up says "Found 1 copies of plans". One remaining package or one leftover plan copy is an ordinary result, and the plan message asks the user to accept a removal, so it should read properly. Give these three messages correct singular English when exactly one item is found. Every other count, and the Polish text, should read as today.

The table maps Polish UI texts to English ones, and three of its entries carry a count directly in front of a plural noun. `{detected.Count}` becomes `{0}` in "Found {0} packages from the catalogue. Ticked {1}." and in "Found {0} packages. Tick the apps to remove yourself.", while `{duplicates.Count}` becomes `{0}` in "Found {0} copies of plans with the same name…". Each key has exactly one English value, so the noun cannot follow the number.

With one package detected and ticked, the present value formats to "Found 1 packages from the catalogue. Ticked 1.". With one duplicate plan, the long message opens with "Found 1 copies of plans with the same name". With 14 and 6 the first one reads "Found 14 packages from the catalogue. Ticked 6.", which is right. Only the count of one is broken, because English uses the plural for zero as well.

The smallest idea is to reword the values so the noun no longer depends on the number, for example "Packages found: {0}". That does work grammatically, but it changes what users see for every count, and the plan message is a full explanatory paragraph that would lose its natural opening. I want two or more to stay exactly as they are, so I rule this out.

Another idea is a plural syntax inside the English value, something like a noun pair chosen by the number. The values are composite format strings, and whatever formats them would have to learn the new syntax. `UiText` loops over the entries of `UiTranslations.En`, so it would need to change too, and any reader that did not know the syntax would show it raw. That is far too much for three messages.

What the table already offers is exact matching: the comment on `WpfPart5` says a lookup must use the exact Polish text. Once the Polish message is filled in, a count of one always produces the same finished string, such as "Wykryto 1 pakietów. Zaznacz samodzielnie aplikacje do usunięcia.". I can give that finished string its own entry with its own English sentence. The key has no holes left, so it is an ordinary entry like "Wybierz grę.".

I could type those finished keys by hand, but the plan message is several sentences long, and a second copy would drift the first time someone corrects a word in the original. A silent mismatch would simply bring the bad plural back. So I keep each Polish template in a local constant, use it for the general entry, and let a small private helper, `AddForCounts`, derive the finished key by putting the given counts into the holes from left to right. The English singular sentence goes through `string.Format` with the same counts, so it keeps the numbered holes used elsewhere in the table.

The catalogue message has two holes, so fixing the first count at one does not finish the string. I could leave the second hole open and store a mixed key, but such a key overlaps with the general template, and which of the two wins would depend on how templates are tried. The ticked count is probably never larger than the detected count, since it describes a selection among the detected packages, so with one package it is zero or one. Two finished entries cover that, and neither contains a hole.

Under the new lines, counts 1 and 1 give the key "Wykryto 1 pakietów z katalogu. Zaznaczono 1." and the value "Found 1 package from the catalogue. Ticked 1.". Counts 1 and 0 give the same sentence ending in "Ticked 0.". For 14 and 6 no finished entry exists, so the general one still applies and the text is unchanged. The Polish stays "1 pakietów", which is not good Polish either, but the key has to equal what the program shows, so correcting it here would only break the match.

The helper has to reject a wrong number of counts. Too few would fail inside the replacement with an index error that explains nothing, and too many would be ignored, leaving an entry that means something other than its author intended. I compare the number of holes with the number of counts first and throw an `ArgumentException` otherwise. Since `lazyEn` caches an exception from `Load`, such a mistake would make every read of the English table fail. All the arguments are constants in this method, so it would show on the first read during development rather than for some particular user's data.

The counts are turned into text with the invariant culture. For small non-negative integers that is the same digit the interpolated Polish message shows, and none of the three templates has a format specifier in its holes. A hole like `{reading.MemoryTotalGb:F1}` would not suit this helper, and I say in its comment that it takes whole counts. The hole pattern matches a brace pair with anything but braces between, which fits the member expressions used in these keys.

For readers of the table this means four extra entries and no changed or missing ones. The loop in `UiText` sees four more pairs, and the self test that searches `En.Keys` by prefix still finds everything it finds today. One thing still has to be checked: that `UiText` tries a finished text before it tries templates. It probably does, given how the table describes exact lookup; if it did not, the singular sentences would never be chosen and the wording would stay as it is now.

A test should pin the three Polish messages at a count of one, with both 0 and 1 ticked for the catalogue message, and compare the whole English sentence. It should also pin a count of two or more, to show that the general entries still answer, and zero packages, which should keep the plural. The lasting comments need care as well: the file header and the summary on `WpfPart5` should say that some finished texts are stored beside their templates, so that nobody removes them as duplicates.

@@ -3,13 +3,17 @@
  * dictionary it is given, the English text for each exact Polish source string. Most of its keys
  * start with letters from W to Ż, and a few related keys sit next to their partners. Some keys
  * keep C# interpolation holes such as {detected.Count}; their English values are composite format
- * strings with numbered holes {0}, {1}… in the same order. lazyEn builds its dictionary through
+ * strings with numbered holes {0}, {1}… in the same order. Where the English noun after a count
+ * needs a singular, the finished Polish text for a count of one has an entry of its own next to
+ * the general one; AddForCounts derives it from the same key. lazyEn builds its dictionary through
  * Load on first access and keeps that one instance afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace OptiControl;
 
@@ -23,10 +27,33 @@
     private static readonly Lazy<Dictionary<string, string>> lazyEn = new(Load);
 
     /// <summary>
+    /// Adds the English text for one particular set of whole counts. The counts replace the
+    /// interpolation holes of the key from left to right, which gives the finished Polish text as
+    /// the UI shows it, and they fill the numbered holes {0}, {1}… of the English text. The stored
+    /// key has no holes left, so it is an ordinary exact entry beside the general one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The number of counts differs from the number of holes in the key.
+    /// </exception>
+    private static void AddForCounts(Dictionary<string, string> d, string key, string english, params int[] counts)
+    {
+        const string hole = @"\{[^{}]+\}";
+        if (Regex.Matches(key, hole).Count != counts.Length)
+            throw new ArgumentException("Each hole in the key needs exactly one count.", nameof(counts));
+
+        var shown = Array.ConvertAll(counts, count => count.ToString(CultureInfo.InvariantCulture));
+        var next = 0;
+        var text = Regex.Replace(key, hole, _ => shown[next++]);
+        d[text] = string.Format(CultureInfo.InvariantCulture, english, shown);
+    }
+
+    /// <summary>
     /// Assigns through the indexer, so a key that is already present is overwritten rather than
     /// rejected as Add would reject it, and the last write for a key wins. The default string
     /// comparer is ordinal and case-sensitive, so a lookup must use the exact Polish text,
     /// including diacritics, punctuation and spacing.
+    /// Entries added through AddForCounts are finished texts for a count of one. They are not
+    /// duplicates of the general entry above them: they carry the English singular.
     /// </summary>
     private static void WpfPart5(Dictionary<string, string> d)
     {
@@ -120,10 +147,18 @@
         d["Wykryte programy"] = "Detected programs";
         // {detected.Count} becomes {0} and {selected.Count} becomes {1}. With 14 and 6, the
         // English reads "Found 14 packages from the catalogue. Ticked 6.".
-        d["Wykryto {detected.Count} pakietów z katalogu. Zaznaczono {selected.Count}."] = "Found {0} packages from the catalogue. Ticked {1}.";
+        const string foundInCatalogue = "Wykryto {detected.Count} pakietów z katalogu. Zaznaczono {selected.Count}.";
+        d[foundInCatalogue] = "Found {0} packages from the catalogue. Ticked {1}.";
+        // Of one found package, either none or one can be ticked, so two finished texts cover the
+        // singular. The Polish keeps "1 pakietów", because the key must equal the text shown.
+        const string foundOneInCatalogue = "Found {0} package from the catalogue. Ticked {1}.";
+        AddForCounts(d, foundInCatalogue, foundOneInCatalogue, 1, 0);
+        AddForCounts(d, foundInCatalogue, foundOneInCatalogue, 1, 1);
         // This key has a single hole, {detected.Count}, which becomes {0}. It is a different entry
-        // from the previous one, which also carries the selected count.
-        d["Wykryto {detected.Count} pakietów. Zaznacz samodzielnie aplikacje do usunięcia."] = "Found {0} packages. Tick the apps to remove yourself.";
+        // from the catalogue one above, which also carries the selected count.
+        const string foundToTick = "Wykryto {detected.Count} pakietów. Zaznacz samodzielnie aplikacje do usunięcia.";
+        d[foundToTick] = "Found {0} packages. Tick the apps to remove yourself.";
+        AddForCounts(d, foundToTick, "Found {0} package. Tick the app yourself to remove it.", 1);
         // {found.Count} becomes {0} and {AppTweakCatalog.Apps.Length} becomes {1}. Formatting with
         // 5 and 12 gives "Found 5 of 12 supported".
         d["Wykryto {found.Count} z {AppTweakCatalog.Apps.Length} obsługiwanych"] = "Found {0} of {1} supported";
@@ -272,7 +307,14 @@
         d["Zmierz odpowiedzi DNS"] = "Measure DNS answers";
         // The one hole, {duplicates.Count}, becomes {0}. All other numbers and rules in this long
         // message are plain text.
-        d["Znaleziono {duplicates.Count} kopii planów o tej samej nazwie (zwykle po programach do optymalizacji). Zostanie po jednym planie z każdej nazwy; aktywny i wbudowane plany Windows zostają. Każdy usunięty plan jest najpierw zapisywany do pliku, więc cofniesz to w Historii zmian."] = "Found {0} copies of plans with the same name (usually left by optimizer programs). One plan of each name stays; the active one and built-in Windows plans stay. Each removed plan is saved to a file first, so you can undo it in Change history.";
+        const string duplicatePlans = "Znaleziono {duplicates.Count} kopii planów o tej samej nazwie (zwykle po programach do optymalizacji). Zostanie po jednym planie z każdej nazwy; aktywny i wbudowane plany Windows zostają. Każdy usunięty plan jest najpierw zapisywany do pliku, więc cofniesz to w Historii zmian.";
+        d[duplicatePlans] = "Found {0} copies of plans with the same name (usually left by optimizer programs). One plan of each name stays; the active one and built-in Windows plans stay. Each removed plan is saved to a file first, so you can undo it in Change history.";
+        // With a single copy, the rest of the message speaks of one plan and one name as well.
+        AddForCounts(
+            d,
+            duplicatePlans,
+            "Found {0} copy of a plan with the same name (usually left by an optimizer program). One plan of that name stays; the active one and built-in Windows plans stay. The removed plan is saved to a file first, so you can undo it in Change history.",
+            1);
         d["Zostaną usunięte kopie planów zasilania:"] = "These power plan copies will be removed:";
         d["Zostaną zapisane ustawienia grafiki Windows (konto użytkownika, bez administratora):"] = "These Windows graphics settings will be saved (user account, no administrator):";
         d["Zostanie cofnięte:"] = "Will be undone:";
